The check knows where each script begins and ends, but callers only ever get names and descriptions. To show or edit one script, the panel has to hand over a whole file and search it again. After a check, a caller should be able to get a script by name, or the current one, with its file, line, description and exact text. It should also be able to replace just that script, leaving the rest of the file untouched and refusing if the file has changed since the check. Comments under a repeated name must no longer join the first script's description.

The check in `E` already walks every line of every file and recognises each "script" line, so for a moment it knows exactly where a script starts and where the one before it stops. It then throws that away. What survives is a name added to `names` and a description in the `descriptions` dictionary. Anything that wants the script itself has to take the file's full text and repeat the search, with its own idea of what counts as a "script" line.

A second search is where things drift. `E` trims each line, splits it on space or tab and compares the first word with `ScriptKeyword`. A caller looking for "script " at the start of a raw line misses an indented script or one separated by a tab. The only safe source for a script's place is the loop that decides it is a script, so the place should be recorded there.

I considered keeping the string dictionary and adding parallel ones for file, line, start and end. That means several collections to clear and fill in step, and a caller would still have to ask several questions about one script. A small `Script` class holding all of it is simpler, and the dictionary becomes name to `Script`. `names` stays as it is, so the order of the scripts does not move.

The offsets need care. At present the text goes through `Replace("\r\n", "\n")` before it is split, so positions counted over those lines are not positions in the file's real text once it uses Windows line breaks. The replacement is not needed for recognition, because each line is trimmed before anything looks at it, and `Trim` removes a trailing carriage return. Splitting the untouched text on '\n' gives the same number of lines and the same trimmed content, and adding each line's length plus one gives true offsets.

Each `Script` starts out ending at the end of its source text, and gets an earlier end only when another "script" line turns up. That covers the last script in a file without a closing step after the loop. Any "script" line closes the open script, including one with no name and one whose name is already taken, since the class comment says a script runs to the next such line.

That brings out a flaw in the descriptions. The comment branch asks whether `descriptions` contains `current`, and for a repeated name it does, because the first script put it there. So the comments under the second one are appended to the first one's description. With an `open` variable that is null after a repeated or nameless "script" line, those comments belong to nobody. This is a visible difference and a wanted one, because a looked-up script should describe itself with its own comments only.

Take a file holding "script a", "// one", "x", "script a", "// two", "y", "script b", "z", joined by '\n' with no break at the end. Today the fault for line 4 names a, and the description of a comes out as "one", a line break, then "two". With the new loop the fault is the same, the description is "one", a spans offsets 0 to 18 with the text "script a\n// one\nx\n", and b starts on line 7 at offset 36 and runs to the end at 46. The repeated block between 18 and 36 belongs to no script, and replacing a does not touch it.

For replacement, the main risk is writing at stale offsets. A file's text can be changed after a check without the check being run again. Comparing only the slice the script covered is not enough: if lines are appended to the last script the old slice still matches, and a replacement would leave the appended lines behind. So each `Script` keeps the source it was cut from and replacement goes ahead only while the file's text equals it. When nothing has changed this is normally the same string instance, so the comparison costs next to nothing.

If the texts differ I return false and change nothing. Running the check again silently and then replacing would be convenient, but the caller has been showing the older text, and overwriting something the user has not seen is worse than a refusal. An unknown name gives false too. The caller can run the check, look the script up again and decide.

The other trap is the line break before the next script. With "script a\r\nx\r\nscript b\r\ny", script a covers offsets 0 to 13. Replacing it with "script a\r\nw" and plain concatenation gives "wscript b" on one line, and b disappears into a. Today nobody can hit this through the class because there is no such operation, but a text box easily yields text with no final break. So when something follows and the new text is not empty, I add the missing break in the style the old script ended with, here "\r\n", and b still starts at offset 13 on line 3. An empty text removes the script and needs no break.

After a replacement every later offset in that file may be wrong, so the check runs again at once. The new text may well carry faults, for instance a name used elsewhere or no "script" line at all. I do not reject that: the user's text should be stored as typed, and the check exists to report what is wrong with it. The returned value therefore says whether the replacement took place, not whether the files are free of faults, and the comment says where the result of the check is left.

Storing goes through the file's own `B`, which probably also writes to disk; that still has to be checked, along with what happens when the write fails. If it raises after taking the new text, the check does not run and the old `Script` objects remain, but their source no longer equals the file's text, so a further replacement is refused instead of cutting in the wrong place. That is the behaviour I want, and it falls out of the guard.

For the current script I add a property that looks up `selected` by name on each call. It returns null when nothing is selected or when the last check found no such script, for instance after a rename through a replacement. I leave the selection itself alone, since changing it would alter what callers read today. The description lookup by name now goes through the same search and still gives an empty string for null or an unknown name.

Tests should pin down the text and line of the first, a middle and the last script, with both kinds of line break and with text ahead of the first script. They should check that a repeated name keeps its fault and leaves the first description alone. For replacement they should cover a missing final break, an empty text, a longer text followed by a second replacement of a later script, and a refusal after the file's text has been changed directly, including the case where lines are only appended.

@@ -9,7 +9,8 @@
 	/// A set of script files edited in the script panel. Each file holds named scripts: a script
 	/// starts at a line "script NAME", and the comment lines ("//") right after it describe it;
 	/// the script runs to the next "script" line. Check (E) reads every file, lists the scripts
-	/// found and keeps the faults it met (a) until the next check.
+	/// found and keeps the faults it met (a) until the next check. After a check a single script
+	/// can be looked up (Find) and replaced in its file (Rewrite).
 	/// </summary>
 	public class R
 	{
@@ -57,12 +58,94 @@
 			}
 		}
 
+		/// <summary>
+		/// One script as a check found it: the file and line it starts at, its description, and
+		/// its text from its "script" line to the next one or the end of the file.
+		/// </summary>
+		public class Script
+		{
+			private readonly string name;
+			private readonly File file;
+			private readonly string source;
+			private readonly int start;
+			private readonly int line;
+			private int end;
+			private string description = string.Empty;
+
+			internal Script(string name, File file, string source, int start, int line)
+			{
+				this.name = name;
+				this.file = file;
+				this.source = source;
+				this.start = start;
+				this.line = line;
+				end = source.Length;
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public File File
+			{
+				get { return file; }
+			}
+
+			/// <summary>The number of the "script" line in the file, counted from 1.</summary>
+			public int Line
+			{
+				get { return line; }
+			}
+
+			public string Description
+			{
+				get { return description; }
+			}
+
+			/// <summary>The script's text, with the line breaks of the file.</summary>
+			public string Text
+			{
+				get { return source.Substring(start, end - start); }
+			}
+
+			/// <summary>Whether the file still holds the text the check read.</summary>
+			internal bool IsCurrent
+			{
+				get { return file.Text == source; }
+			}
+
+			internal void Close(int position)
+			{
+				end = position;
+			}
+
+			internal void Describe(string comment)
+			{
+				description = description.Length == 0 ? comment : description + Environment.NewLine + comment;
+			}
+
+			/// <summary>
+			/// The file's text with the value in this script's place. The next "script" line
+			/// stays on a line of its own.
+			/// </summary>
+			internal string Splice(string value)
+			{
+				string after = source.Substring(end);
+				if (value.Length > 0 && after.Length > 0 && !value.EndsWith("\n", StringComparison.Ordinal))
+				{
+					value += Text.EndsWith("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+				}
+				return source.Substring(0, start) + value + after;
+			}
+		}
+
 		private const string ScriptKeyword = "script";
 		private const string CommentMark = "//";
 
 		private readonly List<File> files = new List<File>();
 		private readonly List<string> names = new List<string>();
-		private readonly Dictionary<string, string> descriptions = new Dictionary<string, string>();
+		private readonly Dictionary<string, Script> scripts = new Dictionary<string, Script>();
 		private string errors = string.Empty;
 		private string selected;
 
@@ -104,21 +187,28 @@
 		/// <summary>
 		/// Checks every file and lists its scripts. A file without scripts, a "script" line
 		/// without a name, a name used twice and text before a file's first script are faults.
+		/// Of two scripts with one name only the first is kept.
 		/// </summary>
 		public bool E()
 		{
 			names.Clear();
-			descriptions.Clear();
+			scripts.Clear();
 			StringBuilder faults = new StringBuilder();
 			for (int f = 0; f < files.Count; f++)
 			{
-				string[] lines = files[f].Text.Replace("\r\n", "\n").Split('\n');
+				// Split the text as it is, so that the positions hold in the file; Trim drops any '\r'.
+				string source = files[f].Text;
+				string[] lines = source.Split('\n');
+				int next = 0;
+				Script open = null;
 				files[f].Scripts.Clear();
 				string current = null;
 				bool describing = false;
 				int found = 0;
 				for (int i = 0; i < lines.Length; i++)
 				{
+					int start = next;
+					next = start + lines[i].Length + 1;
 					string line = lines[i].Trim();
 					string[] words = line.Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
 					if (words.Length > 0 && words[0] == ScriptKeyword)
@@ -126,27 +216,32 @@
 						found++;
 						current = words.Length > 1 ? words[1].Trim() : string.Empty;
 						describing = true;
+						if (open != null)
+						{
+							open.Close(start);
+							open = null;
+						}
 						if (current.Length == 0)
 						{
 							faults.AppendLine(string.Format("{0}({1})", FileLabel(f), i + 1));
 						}
-						else if (descriptions.ContainsKey(current))
+						else if (scripts.ContainsKey(current))
 						{
 							faults.AppendLine(string.Format("{0}({1}): {2}", FileLabel(f), i + 1, current));
 						}
 						else
 						{
 							names.Add(current);
-							descriptions.Add(current, string.Empty);
+							open = new Script(current, files[f], source, start, i + 1);
+							scripts.Add(current, open);
 							files[f].Scripts.Add(current);
 						}
 					}
 					else if (line.StartsWith(CommentMark))
 					{
-						if (describing && !string.IsNullOrEmpty(current) && descriptions.ContainsKey(current))
-						{
-							string comment = line.Substring(CommentMark.Length).Trim();
-							descriptions[current] = descriptions[current].Length == 0 ? comment : descriptions[current] + Environment.NewLine + comment;
+						if (describing && open != null)
+						{
+							open.Describe(line.Substring(CommentMark.Length).Trim());
 						}
 					}
 					else if (line.Length > 0)
@@ -197,15 +292,45 @@
 			get { return selected; }
 		}
 
+		/// <summary>The current script, or null when the last check found none of that name.</summary>
+		public Script SelectedScript
+		{
+			get { return Find(selected); }
+		}
+
 		/// <summary>The description of the named script, or empty when there is none.</summary>
 		public string A(string name)
 		{
-			string description;
-			if (name != null && descriptions.TryGetValue(name, out description))
-			{
-				return description;
-			}
-			return string.Empty;
+			Script script = Find(name);
+			return script != null ? script.Description : string.Empty;
+		}
+
+		/// <summary>The named script as the last check found it, or null.</summary>
+		public Script Find(string name)
+		{
+			Script script;
+			if (name != null && scripts.TryGetValue(name, out script))
+			{
+				return script;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the value in the named script's place in its file, saves the file and checks all
+		/// files again; the faults of that check are in a(). Returns false and changes nothing when
+		/// the last check found no such script or the file's text has changed since.
+		/// </summary>
+		public bool Rewrite(string name, string value)
+		{
+			Script script = Find(name);
+			if (script == null || !script.IsCurrent)
+			{
+				return false;
+			}
+			script.File.B(script.Splice(value != null ? value : string.Empty));
+			E();
+			return true;
 		}
 	}
 }
